The scene browser loses track of its selection when the scene list is replaced. If the new list has no scene in use, nothing is selected afresh, so the action buttons can act on a scene other than the one shown, or on one no longer offered. If the new list is shorter, the left and right arrows still appear even when only one scene remains. After every list update one listed scene should be selected: the one in use, otherwise the one shown before, otherwise the first. Arrows should appear only when there is more than one scene to move between.

The selection in this class is not a field of its own. It lives in the flags on the pooled items, and the action buttons read it back through GetCurShowSceneInfo, which scans the whole pool, hidden items included, and returns the scene of the first flagged item. That works as long as the flags are recalculated every time the items change their contents. The trouble is that one path refills the items and can leave the flags alone.

That path is SetSceneInfo. It stores the new list, refills the items, then looks for an entry that reports IsUsing and refreshes the panel only if it finds one. Its own comment admits the gap: with no scene in use, the arrows and action buttons keep their previous state. But the flags belong to items and not to scenes, so a flag set for one scene can now sit on an item that holds another, or on an item the new list no longer reaches.

Take a pool of three items showing 101, 102 and 103, with 103 selected at index 2. A new list of 101 and 102 arrives and neither is in use. Under the present lines curThemeSceneInfo stays null and nothing is refreshed. The third item is still flagged, so GetCurShowSceneInfo still returns 103 and an action button works on a scene that has left the list. The arrows fail in a different way: SelectBtnClick caps its range at the smaller of the two counts, which is 2, so it never reaches index 2 and finds no selected item.

A reordered list of equal length is quieter and arguably worse. If 101, 102, 103 becomes 103, 101, 102 with none in use, the flag at index 2 now belongs to 102, while the buttons and background were last set for 103. Nothing is logged and nothing looks broken, yet the next press acts on 102. With the new lines the scene shown before is looked up by _sceneID, 103 is found at index 0, and the flags, buttons and background are all refreshed for it.

The second fault has the same root, which is treating the pool as if it were the list. UpdateSelectBtn decides arrow visibility from v_ExhibitionItemList.Count. The pool keeps its surplus items for reuse, so after a list of three is followed by a list of one, that count is still 3 and both arrows stay on screen with nowhere to go. Counting only the items that correspond to the current list gives 1, and the arrows are hidden. For a list of two or more the condition gives the same answer as it does now.

For the selection I want SetSceneInfo always to end with a choice as long as the list holds a usable entry. The scene in use keeps its priority, so every list that has one selects the same scene as today. Without one, keeping the scene the player was looking at is the least surprising result, since a list update is not something they asked for. Only when that scene is gone, or nothing was selected before, does the first non-null entry take over. In the first example that means 101 is selected, and the arrows have a starting point again.

A simpler remedy would be to clear every flag when the items are refilled. That stops the buttons acting on the wrong scene, but it leaves a panel whose buttons are drawn for a scene yet do nothing when pressed, and arrows that find no starting point. Moving the selection into a separate field would also work, but the flags would still be needed for the items' appearance, and there would then be two records to keep in step. Recalculating the flags through the existing refresh path is smaller and keeps one source of truth.

Order matters in SetSceneInfo. The previous scene has to be read before the items are refilled, because afterwards the flagged item already returns its new scene. I take the ThemeSceneInfo itself at that point and match by _sceneID later, since the new list probably carries fresh objects for the same scenes. What gets selected must be the new list's entry and not the old object, so that lock and use state come from current data.

ShowSelectSceneInfo already does exactly that match against the stored list, so I move the search into a small private method that both callers use. It returns null for a null argument, which covers the first fill, when no scene has been shown yet. ShowSelectSceneInfo keeps its behaviour: an ID in the list selects the list's own entry, and an unknown ID still changes nothing.

RefreshSelectScView needs tightening as well. At present it flags every item whose scene has the chosen ID, hidden ones included, and a hidden item may still carry an old scene. If 103 is selected while a surplus item also still holds 103, both are flagged. That second flag is harmless while a shown item comes first, but it breaks the idea that a flag means a scene on display. Requiring the index to fall inside the shown range means surplus items are always cleared. SelectBtnClick then takes its range from the same count, so the arrows and the flags cannot disagree about where the list ends.

Callers need no changes. The prop shop view initialises the panel, assigns the dispatcher and calls SetSceneInfo and ShowSelectSceneInfo with the same arguments as before. What it can notice is that a list with no scene in use now goes through the full refresh, which updates the buttons and requests a background, where previously nothing happened. An explicit ShowSelectSceneInfo afterwards still overrides that choice.

Tests should pin the three levels of choice separately: a list with a scene in use selects it even if another was shown before; a list without one keeps the previous scene by ID even when its position moves; and a list lacking both selects its first non-null entry. A shrink from three scenes to one should hide both arrows, and growing back to three should show them again. After a shrink from three to two, stepping right twice from the first scene should return to it, and the scene handed to the action buttons should always be one from the current list.

@@ -2,7 +2,8 @@
  * Drives a theme-scene browser: a list of scene items cloned from a template child, left and right
  * arrows that cycle the selection, and four action buttons whose visibility follows the selected
  * scene's lock and use state. Init must run first: it finds the children by path and wires the
- * buttons, and SetSceneInfo then fills the item pool and selects the scene in use. Every selection
+ * buttons, and SetSceneInfo then fills the item pool and selects the scene in use; without one it
+ * keeps the scene shown before, or else takes the first in the list. Every selection
  * change, whether from an item click, an arrow or ShowSelectSceneInfo, goes through
  * RefreshCurrentExhibitionScene. That method sets the items' selection flags, updates the buttons
  * and requests the background texture. The selection lives only in those flags, and the action
@@ -138,13 +139,7 @@
 				return;
 			}
 
-			ThemeSceneInfo curThemeSceneInfo = null;
-			for(int i = 0; i < v_CurThemeSceneList.Count; i ++){
-				if(null != v_CurThemeSceneList[i] && v_CurThemeSceneList[i]._sceneID.Equals(pInfo._sceneID)){
-					curThemeSceneInfo = v_CurThemeSceneList[i];
-					break;
-				}
-			}
+			ThemeSceneInfo curThemeSceneInfo = FindSceneInCurList(pInfo);
 
 			if(null != curThemeSceneInfo){
 				RefreshCurrentExhibitionScene(curThemeSceneInfo);
@@ -161,8 +156,10 @@
 				Debug.LogWarning("SceneExhibitionPlugin SetSceneInfo pInfo.Count = 0");
 				return;
 			}
-			// If no scene reports IsUsing, no item is selected, and the arrows and action buttons
-			// keep their previous state.
+			// The scene shown so far is read before the items are refilled: the selection flags sit
+			// on the items, so afterwards they would point at whatever scene each item now holds.
+			ThemeSceneInfo lastShowInfo = GetCurShowSceneInfo();
+
 			v_CurThemeSceneList = pInfo;
 			SetDownScrollviewList(pInfo);
 			
@@ -172,6 +169,17 @@
 					curThemeSceneInfo = pInfo[i];
 					break;
 				}
+			}
+
+			// With no scene in use, the scene shown before stays selected if the new list still
+			// has it; the new list's own entry is used, so its lock and use state are current.
+			if(null == curThemeSceneInfo){
+				curThemeSceneInfo = FindSceneInCurList(lastShowInfo);
+			}
+
+			// Failing that, the first non-null scene of the list is selected.
+			for(int i = 0; null == curThemeSceneInfo && i < pInfo.Count; i ++){
+				curThemeSceneInfo = pInfo[i];
 			}
 
 			if(null != curThemeSceneInfo){
@@ -396,11 +404,13 @@
 
 		//刷新滚动条的按钮状态
 		private void RefreshSelectScView(ThemeSceneInfo pInfo){
+			int shownCount = GetShownItemCount();
 			for(int i = 0; i < v_ExhibitionItemList.Count; i ++){
 				if(null != v_ExhibitionItemList[i]){
-					// Every item whose scene has this _sceneID is flagged, hidden pooled items
-					// included, and all others are cleared.
-					if(v_ExhibitionItemList[i].GetSceneInfo()._sceneID.Equals(pInfo._sceneID)){
+					// Every shown item whose scene has this _sceneID is flagged and all others are
+					// cleared; surplus pooled items may still hold an old scene, so they are
+					// cleared whatever their ID.
+					if(i < shownCount && v_ExhibitionItemList[i].GetSceneInfo()._sceneID.Equals(pInfo._sceneID)){
 						v_ExhibitionItemList[i].SetIsSelect(true);
 					}else{
 						v_ExhibitionItemList[i].SetIsSelect(false);
@@ -425,9 +435,10 @@
 		//刷新选择按钮状态
 		private void UpdateSelectBtn(int selectIndex){
 			
-			// Arrow visibility depends only on pool size, not on selectIndex: with one item or
-			// none, both arrows are hidden.
-			if(v_ExhibitionItemList.Count <= 1){
+			// Arrow visibility depends only on how many items the current list shows, not on
+			// selectIndex or on surplus pooled items: with one shown item or none, both arrows
+			// are hidden.
+			if(GetShownItemCount() <= 1){
 				v_Left_Btn.gameObject.SetActive(false);
 				v_Right_Btn.gameObject.SetActive(false);
 			}else{
@@ -446,7 +457,7 @@
 
 			// The range is capped by both lists, so an index is valid for the pool and the stored
 			// list alike; the first selected item within it is the starting point.
-			int count = Math.Min(v_ExhibitionItemList.Count, v_CurThemeSceneList.Count);
+			int count = GetShownItemCount();
 			ThemeSceneInfo selIstItem = null;
 			for (int i = 0; i < count; i++){
 				if(null != v_ExhibitionItemList[i] && v_ExhibitionItemList[i].GetIsSelect()){
@@ -509,10 +520,32 @@
 
 		}
 
+		//当前列表对应的item数量
+		private int GetShownItemCount(){
+			// The pool never shrinks, so after a shorter list arrives it holds surplus items past
+			// the end of the current list; those are not counted.
+			return Math.Min(v_ExhibitionItemList.Count, v_CurThemeSceneList.Count);
+		}
+
+		//在当前列表中按场景ID查找
+		private ThemeSceneInfo FindSceneInCurList(ThemeSceneInfo pInfo){
+			// This returns the list's own entry, or null when pInfo is null or its ID is absent.
+			if(null == pInfo){
+				return null;
+			}
+
+			for(int i = 0; i < v_CurThemeSceneList.Count; i ++){
+				if(null != v_CurThemeSceneList[i] && v_CurThemeSceneList[i]._sceneID.Equals(pInfo._sceneID)){
+					return v_CurThemeSceneList[i];
+				}
+			}
+			return null;
+		}
+
 		//获取当前展示的场景
 		private ThemeSceneInfo GetCurShowSceneInfo(){
-			// This scans the whole pool, hidden items included, and returns the first selected
-			// item's scene, or null when none is selected.
+			// This scans the whole pool and returns the first selected item's scene, or null when
+			// none is selected; RefreshSelectScView leaves no surplus item selected.
 			ThemeSceneInfo curShowItem = null;
 			for(int i = 0; i < v_ExhibitionItemList.Count; i ++){
 				if(null != v_ExhibitionItemList[i] && v_ExhibitionItemList[i].GetIsSelect()){
